A task list for one workflow type can only be fetched whole: every case of that type comes back in no defined order, although its total is available separately. Callers should be able to get one sorted page at a time, optionally limited to a single case status, along with a total that matches the same selection.

Paging must also be dependable. The paged referral list leaves ties unsettled, so a case can show up on two pages or on none. Tied cases should follow case id, lowest first, in both lists. Existing calls must keep working.

The task list side has two public methods for a workflow type. GetWorkFlowCases(type) filters WKF_CASEs on the type id and calls ToList straight away, so the caller receives every matching row. GetWorkFlowCasesCount(type) repeats the same predicate and returns the number. A total without a page is half of what a grid needs: it can say how many cases there are, but to show ten of them it must pull them all.

There is also no ordering in that list query. SQL Server is free to return rows in any sequence when none is asked for, so a caller that slices the list itself has nothing firm to slice. A sort has to be part of any paged method, and it has to run in the database, before the page is cut.

The referral list already has the shape I want: GetWorkflowsByReferralId takes sort, maxRows and startRow, falls back to _defaultSortField when sort is empty, and applies OrderBy, Skip and Take. I follow that signature for the task list so that a page built for one can be built for the other. But copying it as it stands would copy a weakness too.

The weakness is ties. The comment there promises that each page is cut from one stable order, and that holds only when the sort expression is unique per case. With "UPDATED desc", cases sharing a timestamp have no defined order among themselves. Each page is a separate query, and the database may settle the tie differently each time.

Take a referral with cases 11, 12 and 13, all with the same UPDATED value, a sort of "UPDATED desc" and maxRows of 2. Today startRow 0 can return 11 and 12, and startRow 2 can then return 12 again, so 13 never appears. With the case id as the final key the order is always 11, 12, 13: the first page holds 11 and 12, the second holds 13.

So I want one private ordering step that both lists share, OrderForPaging. It takes over the empty-sort fallback, applies the dynamic OrderBy, and then adds ThenBy on WKF_CASE_ID. Leaving the referral list alone and fixing only the new method would be smaller, but the stable-order comment would stay untrue in the place where it is written, and the two lists would page differently for no reason.

The tie-break must not be added blindly. If the caller already sorts by "WKF_CASE_ID desc", a second mention of the same column is pointless, and SQL Server can reject an order list that names a column twice. I therefore split the sort on commas, take the first word of each term, and compare it with the case id name ignoring case. "WKF_CASE_ID desc" is recognised and stays exactly as asked; "UPDATED desc" is not and gets the extra key.

A plain substring search would be shorter, but it would also match any longer column name that happens to contain WKF_CASE_ID, and would then silently drop the tie-break. Comparing whole words avoids that. The name goes into a constant, because the constructor and this check must agree on it.

I keep the check separate from _defaultSortField on purpose. BiomonitoringManager derives from this class, and a derived class could probably set a different default. In that case the fallback should still use its default, while ties should still be settled by the case id. With the constructor's own default, an empty sort gives case id order and nothing further is appended, which is what the referral list does today.

For the selection itself I want one filter, SelectTaskListFilter, used by the whole list, the page and the count. The predicate on STD_WKFCASETYPE.ID stands in two places now, and a status condition would double that again. If a page and its total ever disagree about which cases belong, the pager shows empty last pages or hides rows, so sharing the query is the point and not just tidiness.

The status is an optional int compared with STD_WKFCASESTS_ID, and null means every status. I add that condition only when a value is present, which keeps the query for existing callers the same as before. Suppose a type has 25 cases, 4 of them in status 3. The present count gives 25 and there is no way to ask for the 4. With the new lines, null still gives 25, status 3 gives 4, and a page of 10 from row 0 in status 3 holds those 4.

Existing signatures stay. GetWorkFlowCases(type) still returns the complete list with no ordering imposed, since its callers did not ask for one. GetWorkFlowCasesCount(type) passes null to the wider count. That count no longer sets load options, which the present comment already says have no effect on a single number. The page does set them through SetLoadWithWFC, as the whole list does, so its entities come back prepared in the same way before the context is disposed.

Edge cases mostly follow from Skip and Take. A startRow past the end gives an empty list, and so does a status that no case has, with a count of 0. A sort string that does not parse throws from the dynamic OrderBy, as it does in the referral list now; I would rather let that surface than replace it with the default and show a grid in the wrong order. The new method also keeps the pattern of opening _db, materialising and disposing, so overlapping calls on one instance remain unsafe.

A test should create at least three cases of one type with the same UPDATED value, walk the pages with maxRows 2, and check that the ids are ascending and each appears once, for both the referral list and the task list. It should also check that "WKF_CASE_ID desc" still comes back descending, that an empty sort equals case id order, and that for a given status the pages together hold as many cases as the matching count. A last check that the one-argument count equals the two-argument count with null covers existing callers.

@@ -65,7 +65,7 @@
         /// </summary>
         public WorkflowManager()
         {
-            this._defaultSortField = "WKF_CASE_ID";
+            this._defaultSortField = CaseIdField;
         }
 
         /// <summary>
@@ -95,6 +95,36 @@
             this._db.Dispose();
 
             return count;
+        }
+
+        /// <summary>
+        /// Name of the case id column, which is unique and so settles ties in a sort
+        /// </summary>
+        private const string CaseIdField = "WKF_CASE_ID";
+
+        /// <summary>
+        /// Puts cases in one fixed order, so that pages can be cut from it
+        /// </summary>
+        /// <param name="cases">passing cases parameter</param>
+        /// <param name="sort">passing sort parameter</param>
+        /// <returns>linq query</returns>
+        private IQueryable<WKF_CASE> OrderForPaging(IQueryable<WKF_CASE> cases, string sort)
+        {
+            // A null or empty sort falls back to the default field, because the dynamic OrderBy
+            // cannot take an empty expression.
+            if (string.IsNullOrEmpty(sort))
+            {
+                sort = this._defaultSortField;
+            }
+
+            IOrderedQueryable<WKF_CASE> ordered = cases.OrderBy(sort);
+
+            // Each page is a separate query, so cases that tie on the sort need a last, unique
+            // key. It is left out when the sort already names it, to avoid ordering by it twice.
+            bool sortsByCaseId = sort.Split(',')
+                .Any(term => string.Equals(term.Trim().Split(' ')[0], CaseIdField, StringComparison.OrdinalIgnoreCase));
+
+            return sortsByCaseId ? ordered : ordered.ThenBy(t => t.WKF_CASE_ID);
         }
 
         /// <summary>
@@ -122,13 +152,6 @@
         /// <returns>Wokflow Id list</returns>
         public IEnumerable<WorkflowsGetByReferralResult> GetWorkflowsByReferralId(int id, string sort, int maxRows, int startRow)
         {
-            // A null or empty sort falls back to case id order, because the dynamic OrderBy cannot
-            // take an empty expression.
-            if (string.IsNullOrEmpty(sort))
-            {
-                sort = this._defaultSortField;
-            }
-
             this._db = BaseBO.GetDataContext();
             this.SetLoadWith(this._db);
 
@@ -136,8 +159,7 @@
             // applied before Skip/Take so each page is cut from one stable order. For example,
             // startRow 20 and maxRows 10 return rows 21 to 30 of that order.
             List<WorkflowsGetByReferralResult> wksByReferralId =
-                this.SelectLinqFilter(id)
-                    .OrderBy(sort)
+                this.OrderForPaging(this.SelectLinqFilter(id), sort)
                     .Skip(startRow)
                     .Take(maxRows)
                     .Select(wf => new WorkflowsGetByReferralResult
@@ -253,6 +275,26 @@
         }
 
         /// <summary>
+        /// Select the cases of a task list, shared by its lists and counts so that they agree
+        /// </summary>
+        /// <param name="type">Passing type parameter</param>
+        /// <param name="statusId">Passing statusId parameter, null for every status</param>
+        /// <returns>linq query</returns>
+        private IQueryable<WKF_CASE> SelectTaskListFilter(WorkFlowTypes type, int? statusId)
+        {
+            // The enum's underlying value must match the STD_WKFCASETYPE ID column.
+            IQueryable<WKF_CASE> cases = LinqAll().Where(t => t.STD_WKFCASETYPE.ID == Convert.ToInt16(type));
+
+            if (statusId.HasValue)
+            {
+                int status = statusId.Value;
+                cases = cases.Where(t => t.STD_WKFCASESTS_ID == status);
+            }
+
+            return cases;
+        }
+
+        /// <summary>
         /// Gets all workflowsCases
         /// WorkFlow Cases for the task lists
         /// </summary>
@@ -276,9 +318,7 @@
         {
             this._db = BaseBO.GetDataContext();
             this.SetLoadWithWFC(this._db);
-            // Convert.ToInt16 is translated to SQL, so the enum's underlying value must match the
-            // STD_WKFCASETYPE ID column.
-            List<WKF_CASE> wfCases = this._db.WKF_CASEs.Where(t => t.STD_WKFCASETYPE.ID == Convert.ToInt16(type)).ToList();
+            List<WKF_CASE> wfCases = this.SelectTaskListFilter(type, null).ToList();
             this._db.Dispose();
             return wfCases;
         }
@@ -291,10 +331,43 @@
         /// <returns>Count for the workFlowCase list for a given type</returns>
         public int GetWorkFlowCasesCount(WorkFlowTypes type)
         {
-            this._db = BaseBO.GetDataContext();
-            // The load options have no effect on a Count, which returns a single number.
+            return this.GetWorkFlowCasesCount(type, null);
+        }
+
+        /// <summary>
+        /// Gets one sorted page of the workFlowCases for a given WorkFlowType
+        /// WorkFlow Cases for the task lists
+        /// </summary>
+        /// <param name="type">Passing type parameter</param>
+        /// <param name="statusId">Passing statusId parameter, null for every status</param>
+        /// <param name="sort">Passing sort parameter</param>
+        /// <param name="maxRows">Passing maxRows parameter</param>
+        /// <param name="startRow">Passing startRow parameter</param>
+        /// <returns>workFlowCase page for a given type and status</returns>
+        public IEnumerable<WKF_CASE> GetWorkFlowCases(WorkFlowTypes type, int? statusId, string sort, int maxRows, int startRow)
+        {
+            this._db = BaseBO.GetDataContext();
             this.SetLoadWithWFC(this._db);
-            int count = this._db.WKF_CASEs.Where(t => t.STD_WKFCASETYPE.ID == Convert.ToInt16(type)).Count();
+            List<WKF_CASE> wfCases =
+                this.OrderForPaging(this.SelectTaskListFilter(type, statusId), sort)
+                    .Skip(startRow)
+                    .Take(maxRows)
+                    .ToList();
+            this._db.Dispose();
+            return wfCases;
+        }
+
+        /// <summary>
+        /// Gets Count of the workFlowCases for a given WorkFlowType and status
+        /// WorkFlow Cases for the task lists
+        /// </summary>
+        /// <param name="type">Passing type parameter</param>
+        /// <param name="statusId">Passing statusId parameter, null for every status</param>
+        /// <returns>Count of all cases that the pages for this type and status hold</returns>
+        public int GetWorkFlowCasesCount(WorkFlowTypes type, int? statusId)
+        {
+            this._db = BaseBO.GetDataContext();
+            int count = this.SelectTaskListFilter(type, statusId).Count();
             this._db.Dispose();
             return count;
         }
